When the platform answers a user profile request with a failure, nothing reports it. GetUserData returns null, just as it does for a profile without a locale, and SetUserProfileData leaves the user as it was. A rejected profile lookup should surface the server's message and error code: thrown to the caller from GetUserData, and reported without being thrown on from SetUserProfileData.

Both methods send a profile request and go on only when failureResponse is null. Neither has anything for the opposite case, so a refusal from the server vanishes. In GetUserData control drops to the final return with userDetails still null, and the comment there lists several innocent reasons for null, such as a missing locale. In SetUserProfileData the user simply keeps its old values. The reply does carry a status with a message, code and subcode, and that is exactly what someone diagnosing a failed sign-in would want.

The two methods need different endings. GetUserData hands back a result, so on failure I report the exception through ILCException.HandleException and then throw it; the user ID lookup that comes before it probably treats its own failures this way already, which still deserves a quick check. SetUserProfileData promises in its summary that every exception goes to HandleException and is not propagated by the method. There I only throw inside the try and let the existing catch do the reporting, because calling HandleException first as well would report the same failure twice.

Building the exception is the same work in both places, so one private helper does it. It cannot assume a complete status: m_status may be null, and the message or code may be empty. Without a message it falls back to a fixed sentence, so the failure is still raised rather than lost again, and without a code it leaves ErrorCode alone instead of converting an empty string. Returning an empty WorkspaceUserDetails would be the other way to avoid null, but that would look like a real user with no data, which is worse.

Take a profile failure with code "500" and message "Profile store unavailable". Today GetUserData returns null and SetUserProfileData returns quietly. Afterwards GetUserData throws a WSBCommunicationException with that message and the converted code, while SetUserProfileData passes an equivalent exception to HandleException. With a failureResponse whose m_status is null, today's outcome is the same silence; afterwards the exception reads "The user profile request failed." and no error code is assigned.

The visible difference for callers is that GetUserData can now throw where it gave null. The communicator's own code calls it with credential.Email, and I should check that those call sites let the exception reach whoever handles a failed sign-in. The comment above the return has to be narrowed too, since a message-less failure now leads to null only when it comes from the ID lookup. Tests should pin down the thrown message and code from GetUserData, the fallback sentence for a missing status, null still being returned for a successful reply without a locale, and a single report from SetUserProfileData with the user's fields untouched.

@@ -257,7 +257,15 @@
                 // assigned before this call.
                 userProfileRequest.getUserProfileData();
                 userProfileResponce = m_communicator.Invoke(userProfileRequest);
-                if (userProfileResponce.failureResponse == null)
+                if (userProfileResponce.failureResponse != null)
+                {
+                    // A rejected profile request is raised, so it cannot be mistaken for a user
+                    // without a usable profile.
+                    WSBCommunicationException wsb = CreateUserProfileException(userProfileResponce);
+                    ILCException.HandleException(wsb);
+                    throw wsb;
+                }
+                else
                 {
                     GetUserProfileResponse fullResponse = userProfileResponce as GetUserProfileResponse;
                     if (fullResponse != null && fullResponse.m_UserProfileResponse != null && fullResponse.m_UserProfileResponse.UserProfiles != null && fullResponse.m_UserProfileResponse.UserProfiles.UserProfileList != null && fullResponse.m_UserProfileResponse.UserProfiles.UserProfileList.Length > 0)
@@ -283,9 +291,29 @@
                     }
                 }
             }
-            // Null means no ID was found, no profile came back, the server reported a failure
-            // without a message, or the profile lacked a locale.
+            // Null means no ID was found, no profile came back, the ID lookup failed without a
+            // message, or the profile lacked a locale.
             return userDetails;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed user profile reply. A fixed text stands in for a
+        /// missing status message, and ErrorCode is set only when the status carries a code.
+        /// </summary>
+        private static WSBCommunicationException CreateUserProfileException(ARCResponse response)
+        {
+            var status = response.failureResponse.m_status;
+            string message = "The user profile request failed.";
+            if (status != null && !string.IsNullOrEmpty(status.message))
+            {
+                message = status.message;
+            }
+            WSBCommunicationException wsb = new WSBCommunicationException(message);
+            if (status != null && !string.IsNullOrEmpty(status.code))
+            {
+                wsb.ErrorCode = CommonUtilities.ConvertWSBErrorCode(status.code, status.subcode, ErrorCodeDestination.ILC);
+            }
+            return wsb;
         }
 
         /// <summary>
@@ -309,7 +337,12 @@
                 req.UserId = user.getUserID();
                 req.getUserProfileData();
                 response = m_communicator.Invoke(req);
-                if (response.failureResponse == null)
+                if (response.failureResponse != null)
+                {
+                    // The catch block below reports this, so HandleException is not called here.
+                    throw CreateUserProfileException(response);
+                }
+                else
                 {
                     GetUserProfileResponse fullResponse = response as GetUserProfileResponse;
                     if (fullResponse != null && fullResponse.m_UserProfileResponse != null && fullResponse.m_UserProfileResponse.UserProfiles != null && fullResponse.m_UserProfileResponse.UserProfiles.UserProfileList != null && fullResponse.m_UserProfileResponse.UserProfiles.UserProfileList.Length > 0)
